The watch list's status line never admits that a listing has gone quiet. A match published in overtime still reads "Overtime" hours later, and one whose clock ran out stays on "Wrapping up" forever, both with the old watcher count. Players pick matches that have probably ended. Once a listing is more than ten minutes past the end of its clock, or past its timestamp in overtime, the status should keep the last score, say how long there has been no update, and omit the watcher count. Other code should be able to ask for the same state. Current listings must read as before, and the listing format must not change.

The status line is built in Describe from what the host last published: a score, the seconds left, an overtime flag, a watcher count and a stamp saying when the remaining time was measured. The reader supplies the current unix time, so the line can be aged without asking the host again. That is a sound idea, but the ageing stops short in two places.

The first is overtime. When the flag is set, the text is simply "Overtime", and nowUnix is not consulted at all. A listing stamped a minute ago and one stamped yesterday produce identical text. The second is the end of normal time. Elapsed seconds are clamped to between 0 and 1800 and subtracted from the remaining time, and anything at or below zero becomes "Wrapping up". Nothing comes after that, so the phrase holds for as long as the listing exists.

The watcher count makes it worse. It is appended whenever it is positive, whatever the age, so a dead entry can claim that three people are watching at this moment. If a host vanishes without withdrawing its session, which is probably the usual way such an entry arises, the line looks livelier than it should.

I want one rule rather than separate limits for the two cases. The natural quantity is how far the listing has run past its own clock: its age less the remaining seconds for normal time, and its age alone for overtime, because the published remaining time says nothing useful about how long overtime lasts. That number is negative while time is left, zero when the clock runs out and positive afterwards. OverrunAt computes it, and PhaseAt compares it with a single allowance, OverrunSeconds.

The allowance is 600 seconds. It has to be generous, since a match may run a little beyond its clock, and a host might publish only when something changes. It also has to be short enough that an abandoned entry is recognised while someone is still browsing. Ten minutes is a judgement, not something the present code dictates. How often hosts republish still has to be checked; if a quiet overtime can go longer than that without a new stamp, the constant is the one number to raise.

Take a match at 2 to 1 with 300 seconds remaining, stamp 1000 and three watchers. At 1130 the present code has 170 seconds left and gives "2 — 1 · about 3 min left · 3 watching". The new code has an overrun of minus 170, so the phase is Playing and the text is the same. At 5000 the present code clamps the elapsed time to 1800, gets minus 1500, and gives "2 — 1 · Wrapping up · 3 watching". The new code sees an age of 4000 and an overrun of 3700, and gives "2 — 1 · no update for over an hour".

For overtime, take the same score and stamp and read it at 1900. Today that is "2 — 1 · Overtime · 3 watching", and it would be the same at any later time. With the rule above the overrun is 900 seconds, so the line becomes "2 — 1 · no update for 15 min". Read at 1500 it still says "Overtime" and still counts the watchers.

I keep the score in the outdated line because it remains true as the last known score and helps someone recognise the match. The watcher count is a claim about the present, so it goes. The duration is given in whole minutes up to an hour, and beyond that as "over an hour". An exact figure there helps nobody, and it would be absurd for a listing whose stamp is 0, where the age is the whole of unix time.

That zero stamp deserves a thought. A negative unix time is written as 0, and such an entry currently ages straight to "Wrapping up" against a real clock, or says "Overtime" if the flag is set. Under the new rule it is outdated. I think that is right: without a usable stamp there is no evidence that the listing is current. I record this beside the encoder and the stamp field, so that nobody is surprised by it.

The opposite skew keeps its present treatment. If the reader's clock is behind the stamp, the age is floored at zero, so no time is gained. The cost is that a stamp far in the future delays the outdated state until the reader catches up. The upper clamp of 1800 is no longer useful, because the real age is needed for the new wording. For a parsed listing, whose remaining time is at most 1800, dropping it does not move the moment when "Wrapping up" begins.

An alternative is to refuse old entries in TryParse. I decide against it. Parsing has no current time to compare with, its job is to judge the shape of the payload, and refusing would make a session vanish where a player might still want to try it. Whether to hide, grey out or sort down an outdated entry belongs to the menu, so PhaseAt is public and answers with the same phases that Describe words. The published string stays as it is, so older and newer builds can read each other's listings.

One caution concerns listings that are not parsed. Some callers make a WatchListing with only an id and a seat count, purely to join a known room. Their stamp is 0, so PhaseAt would call them outdated. Nothing about joining should therefore consult the phase, and Describe is probably never asked of them. I leave seats out of this entirely: age does not affect whether a room is full.

Tests should pin the edges, since the comparison is strict. An overtime listing aged exactly 600 seconds still reads "Overtime", while at 601 it reads "no update for 10 min". A listing with 300 seconds left turns to "Wrapping up" at age 300, keeps that through age 900, and is outdated at 901. At an age of 3600 an outdated listing says "60 min", and at 3601 "over an hour".

Beyond that, I would check that a count of three disappears only in the outdated phase, that a stamp ahead of the reader's clock gives the full remaining time, and that the existing wording for under a minute and for several minutes is untouched. PhaseAt and Describe should be asserted together on each of these inputs, because their agreement is what lets a menu filter by phase without contradicting the text beside it.

@@ -4,7 +4,9 @@
  * that, once set, takes precedence over the saved preference. WatchListing.Encode clamps each
  * field into the range that TryParse checks. TryParse rejects a string whose field count, leading
  * marker, names or numbers fall outside those rules. A parsed listing then supplies a title and a
- * one-line status, which ages the remaining time against the caller's current unix time.
+ * one-line status, which ages the remaining time against the caller's current unix time. A listing
+ * that has run too far past its own clock without a new stamp counts as outdated, and the status
+ * then says how long it has been silent instead of describing a match in progress.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// A parsed live-match listing entry with its open seat count.
+    /// A parsed live-match listing entry with its open seat count. Everything but the seat count
+    /// is what the host last published, so PhaseAt tells whether it can still be believed.
     /// </summary>
     public sealed class WatchListing
     {
@@ -67,9 +70,18 @@
         /// Seconds left at the moment given by stamp, not at the moment of reading.
         /// </summary>
         public float remaining;
+        /// <summary>
+        /// True if the match was in overtime at stamp. The remaining time is then ignored.
+        /// </summary>
         public bool overtime;
+        /// <summary>
+        /// Watchers present at stamp. Describe leaves the count out once the listing is outdated.
+        /// </summary>
         public int watchers;
-        /// <summary>The unix timestamp the remaining time was measured from.</summary>
+        /// <summary>
+        /// The unix timestamp the remaining time was measured from. Zero means the host had no
+        /// usable clock, and against any real current time such a listing is outdated.
+        /// </summary>
         public long stamp;
 
         /// <summary>
@@ -79,9 +91,21 @@
         public const string Key = "match";
 
         /// <summary>
+        /// How long a listing may run past its own clock before it counts as outdated. Normal time
+        /// is measured from the moment the remaining seconds run out, overtime from stamp.
+        /// </summary>
+        public const int OverrunSeconds = 600;
+
+        /// <summary>
+        /// Beyond this age Describe stops counting the minutes of silence.
+        /// </summary>
+        private const int LongSilenceSeconds = 3600;
+
+        /// <summary>
         /// Field order is marker, host, guest, host score, guest score, remaining seconds, phase,
         /// watchers, unix seconds. For example, remaining 95.6 rounds to 96, NaN or infinity
-        /// becomes 0, and 2000 clamps to 1800.
+        /// becomes 0, and 2000 clamps to 1800. A negative unix time is written as 0, which a reader
+        /// with a working clock treats as outdated.
         /// </summary>
         public static string Encode(string host, string guest,
                                      int hostScore, int guestScore, float remaining,
@@ -123,7 +147,7 @@
                 || (parts[2].Length > 0 && !PlayerIdentity.Valid(parts[2]))) return false;
             // NumberStyles.None rejects signs, whitespace and separators, so "-1" or " 5" fail.
             // The upper bounds match the clamps in Encode, and stamp is limited only by the range
-            // of long.
+            // of long. An old stamp is not malformed, so it parses here and PhaseAt judges its age.
             if (!Number(parts[3], 999, out int hostScore)
                 || !Number(parts[4], 999, out int guestScore)
                 || !Number(parts[5], 1800, out int remaining)
@@ -157,6 +181,21 @@
                    System.Globalization.CultureInfo.InvariantCulture, out result)
                && result <= maximum;
 
+        /// <summary>
+        /// What a listing can still claim about its match at a given moment.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>Normal time, with seconds left on the clock.</summary>
+            Playing,
+            /// <summary>Normal time has run out, but only recently.</summary>
+            WrappingUp,
+            /// <summary>Published in overtime, and recently enough to believe.</summary>
+            Overtime,
+            /// <summary>Past its clock by more than OverrunSeconds with no newer stamp.</summary>
+            Outdated
+        }
+
         public string Title => (host.Length > 0 ? host : "Subject")
                                + " vs. "
                                + (guest.Length > 0 ? guest : "Opponent");
@@ -166,26 +205,66 @@
         /// </summary>
         public bool Full => openSeats <= 0;
 
+        /// <summary>
+        /// Seconds since stamp. Floored at zero, so a clock behind stamp cannot add time.
+        /// </summary>
+        private long AgeAt(long nowUnix) => Math.Max(0L, nowUnix - stamp);
+
+        /// <summary>
+        /// Seconds the listing has run past its own clock, negative while time is left. Overtime
+        /// has no published clock, so there the whole age counts.
+        /// </summary>
+        private double OverrunAt(long nowUnix)
+            => AgeAt(nowUnix) - (overtime ? 0d : remaining);
+
+        /// <summary>
+        /// The phase Describe puts into words, for callers that filter or order listings. It says
+        /// nothing about seats, and a listing built by hand without a stamp is outdated.
+        /// </summary>
+        public Phase PhaseAt(long nowUnix)
+        {
+            double overrun = OverrunAt(nowUnix);
+            // An overrun of exactly OverrunSeconds is still within the allowance.
+            if (overrun > OverrunSeconds) return Phase.Outdated;
+            if (overtime) return Phase.Overtime;
+            return overrun >= 0 ? Phase.WrappingUp : Phase.Playing;
+        }
+
+        /// <summary>
+        /// Score, time and watchers on one line. An outdated listing keeps its last known score but
+        /// reports its silence in place of the time.
+        /// </summary>
         public string Describe(long nowUnix)
         {
-            string score = hostScore + " — " + guestScore;
-            string time;
-            if (overtime) time = "Overtime";
-            else
-            {
-                // Elapsed time is clamped to 0–1800 s, so a clock behind stamp cannot add time.
-                // For example, remaining 300, stamp 1000 and now 1130 leave 170 s, and the ceiling
-                // of 170/60 gives "about 3 min left".
-                double seconds = remaining - Math.Max(0L, Math.Min(1800L, nowUnix - stamp));
-                time = seconds <= 0 ? "Wrapping up"
-                    : seconds < 60 ? "less than a minute left"
-                    : "about " + ((int)Math.Ceiling(seconds / 60)).ToString() + " min left";
+            Phase phase = PhaseAt(nowUnix);
+            string status = hostScore + " — " + guestScore + " · " + Clock(phase, nowUnix);
+            // The watcher count is appended only when positive, and never to an outdated listing,
+            // where it would pass off an old number as current.
+            return watchers > 0 && phase != Phase.Outdated
+                ? status + " · " + watchers + " watching"
+                : status;
+        }
+
+        private string Clock(Phase phase, long nowUnix)
+        {
+            switch (phase)
+            {
+                case Phase.Outdated:
+                    // For example, an age of 900 s gives "no update for 15 min".
+                    long age = AgeAt(nowUnix);
+                    return "no update for "
+                           + (age > LongSilenceSeconds ? "over an hour" : age / 60 + " min");
+                case Phase.Overtime:
+                    return "Overtime";
+                case Phase.WrappingUp:
+                    return "Wrapping up";
+                default:
+                    // For example, remaining 300, stamp 1000 and now 1130 leave 170 s, and the
+                    // ceiling of 170/60 gives "about 3 min left".
+                    double seconds = -OverrunAt(nowUnix);
+                    return seconds < 60 ? "less than a minute left"
+                        : "about " + ((int)Math.Ceiling(seconds / 60)).ToString() + " min left";
             }
-            // The watcher count is appended only when positive.
-            string watching = watchers > 0
-                ? " · " + watchers + " watching"
-                : string.Empty;
-            return score + " · " + time + watching;
         }
     }
 }
